The connection point view object repeats itself in a few places. Draw, the stretch preview and the drag preview each set the layer colour and a one-pixel line width by hand before drawing the circle. Draw looks up the layer colour twice when labels are shown. The time-label text is built in a nested if/else inside the already long label section. The Blast getter also carries a null check that its cast already covers. Tidy this so the circle is always drawn the same way from one place, with no change to what appears on screen.

Three methods draw the circle today: Draw, DrawStretchOutline and DrawDragOutline. Each one opens with the same two lines, GL.Color3(glControl.GetColor(_ConnPt.Layer.LayerColor)) and GL.LineWidth(1), and then calls DrawConnPt. DrawConnPt itself only switches to 2D mode, converts the world position and draws the filled circle. The colour and line width that belong to that circle therefore live at every call site rather than in the routine that does the drawing. If one preview ever drifted, for example a different width or a different colour source, nothing would show that the previews no longer match the real point.

Draw has a second copy of the colour lookup. Inside the label branch it computes frontColour with exactly the same glControl.GetColor(_ConnPt.Layer.LayerColor) expression it used a few lines earlier for GL.Color3. When labels are shown, the layer colour is resolved twice per frame for the same point.

The nominal time label is built inline. Inside the SurfaceNominal visibility check there is an if/else on _ConnPt.NominalTime < BaseNode.MAX_FIRING_TIME. The two branches make the same holeId.Add call with Color.Red and glControl.BackColor, and differ only in the string. That is a question of which text to show, so it reads better as a small function that returns the text, with one Add call that uses it.

The Blast getter returns null when Entity.Owner is null and otherwise returns Entity.Owner as SPUGBlast. The as cast already gives null for a null operand, so the explicit check is dead weight. Its summary comment, null when there is no owner or when the owner is not an SPUGBlast, stays true with only the cast.

My plan is to move the colour and line width into DrawConnPt by giving it a Color parameter. It then calls GL.Color3 and GL.LineWidth(1) before Prepare2DGraphics, in the same order the callers used. A small private LayerColour property wraps the GetColor call, so the three callers share one expression. Draw resolves the colour once into frontColour at the top and passes it both to DrawConnPt and, unchanged, to the elevation label's depth.Add call. The stretch and drag previews pass LayerColour directly. I also considered a separate helper that only sets the GL state. However, every caller always pairs that state with the circle, so splitting them again would keep two calls at each site for no benefit. I also considered caching the colour in a field, but the layer colour can change between frames and a field would go stale.

The order of GL calls in Draw shifts slightly. GL.Disable(EnableCap.LineSmooth) now runs before the colour and width are set, because those two calls move into DrawConnPt. Line smoothing, current colour and line width are independent pieces of state, and all three are still set before Prepare2DGraphics and the circle. The circle therefore comes out the same. In the previews the sequence is identical: colour, width, 2D mode, circle, end of 2D mode. Draw now computes frontColour even when labels are off, but that lookup replaces the GL.Color3 lookup it already made, so the frame does no extra work.

The time label moves into NominalTimeLabel, which returns either _ConnPt.NominalTime.ToString("F0") or " - ". The comparison stays a strict less-than against BaseNode.MAX_FIRING_TIME. For a nominal time of 125.6, the present lines add "126" in red. The new lines return "126" and add it in red with the same background colour. For a time equal to MAX_FIRING_TIME, the present lines take the else branch and add " - ". The new function fails the same strict test and returns " - ", which is added the same way. The explanatory comment about " - " and rounding moves to the new function's summary so it stays next to the logic it describes.

DrawConnPt is private and has three call sites, all in this class, so changing its signature touches nothing outside. The only outside use of the class is SPConnectionPoint constructing it with the entity and viewer, and the constructor is untouched. The header comment, which says drawing and both previews go through DrawConnPt, remains accurate. The summary on DrawConnPt gains a note that it draws in the given colour with a one-pixel line, plus a param entry for the colour.

A test, or a check by eye on a view with labels on, should confirm a few things. The circle in normal drawing, stretching and dragging all come out in the layer colour at the same size. A point with a nominal time just under the limit shows the rounded time, and one at the limit shows " - ". The elevation label still uses the layer colour. A point whose owner is null or not an SPUGBlast still draws nothing.

@@ -32,10 +32,6 @@
         {
             get
             {
-                if (Entity.Owner == null)
-                {
-                    return null;
-                }
                 return Entity.Owner as SPUGBlast;
             }
         }
@@ -48,6 +44,17 @@
             get
             {
                 return (SPConnectionPoint)Entity;
+            }
+        }
+
+        /// <summary>
+        /// Display colour of the point's layer.
+        /// </summary>
+        private Color LayerColour
+        {
+            get
+            {
+                return glControl.GetColor(_ConnPt.Layer.LayerColor);
             }
         }
 
@@ -93,34 +100,21 @@
                 return;
             }
 
-            GL.Color3(glControl.GetColor(_ConnPt.Layer.LayerColor));
-            GL.LineWidth(1);
+            Color frontColour = LayerColour;
 
             // ensure line smoothing is off
             GL.Disable(EnableCap.LineSmooth);
-            
-            DrawConnPt(_ConnPt.Coords);
+
+            DrawConnPt(_ConnPt.Coords, frontColour);
 
             // Labels are skipped in static display mode even when the layer shows labels.
             if (_ConnPt.Layer.ShowLabels && !mode.Contains(ViewObjectMode.StaticDisplay))
             {
                 TextBlock holeId = TextBlock.CreateLeftBlock();
 
-                Color frontColour = glControl.GetColor(_ConnPt.Layer.LayerColor);
-
                 if (Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.SurfaceNominal))
                 {
-  
-                    // Times at or above MAX_FIRING_TIME print as " - ". Other times print with no
-                    // decimals, so 125.6 shows as 126.
-                    if (_ConnPt.NominalTime < BaseNode.MAX_FIRING_TIME)
-                    {
-                        holeId.Add(_ConnPt.NominalTime.ToString("F0"), Color.Red, glControl.BackColor);
-                    }
-                    else
-                    {
-                        holeId.Add(" - ", Color.Red, glControl.BackColor);
-                    }
+                    holeId.Add(NominalTimeLabel(), Color.Red, glControl.BackColor);
                 }
 
                 TextBlock depth = TextBlock.CreateRightBlock();
@@ -165,11 +159,9 @@
         /// <param name="offset"></param>
         public override void DrawStretchOutline(int gripIndex, T3DVector offset)
         {
-            GL.Color3(glControl.GetColor(_ConnPt.Layer.LayerColor));
-            GL.LineWidth(1);
             // A connection point has a single grip, so stretching draws the same shifted circle as
             // dragging.
-            DrawConnPt(T3DVector.Add(_ConnPt.Coords, offset));
+            DrawConnPt(T3DVector.Add(_ConnPt.Coords, offset), LayerColour);
         }
 
         /// <summary>
@@ -178,9 +170,7 @@
         /// <param name="offset"></param>
         public override void DrawDragOutline(T3DVector offset)
         {
-            GL.Color3(glControl.GetColor(_ConnPt.Layer.LayerColor));
-            GL.LineWidth(1);
-            DrawConnPt(T3DVector.Add(_ConnPt.Coords, offset));
+            DrawConnPt(T3DVector.Add(_ConnPt.Coords, offset), LayerColour);
         }
 
         /// <summary>
@@ -195,11 +185,29 @@
         #region Draw Methods
 
         /// <summary>
-        /// Draws circle at specified location
+        /// Text of the nominal firing time label. Times at or above MAX_FIRING_TIME print as " - ".
+        /// Other times print with no decimals, so 125.6 shows as 126.
+        /// </summary>
+        /// <returns></returns>
+        private string NominalTimeLabel()
+        {
+            if (_ConnPt.NominalTime < BaseNode.MAX_FIRING_TIME)
+            {
+                return _ConnPt.NominalTime.ToString("F0");
+            }
+            return " - ";
+        }
+
+        /// <summary>
+        /// Draws circle at specified location in the given colour with a one pixel line width
         /// </summary>
         /// <param name="p"></param>
-        private void DrawConnPt(T3DVector p)
-        {
+        /// <param name="colour"></param>
+        private void DrawConnPt(T3DVector p, Color colour)
+        {
+            GL.Color3(colour);
+            GL.LineWidth(1);
+
             // switch to 2D mode so that OpenGL units are pixels
             glControl.Prepare2DGraphics();
 
